Connecting has no overall time limit that a caller can choose. The fixed five seconds covers only the pipe connect, and only when the caller's token cannot be canceled. The handshake after it is bounded by nothing but that token, so a server that takes the connection and never replies can hold the caller forever.

Let whoever creates the transport choose one limit for connect and handshake together, alongside any token. Running out of time should surface as the existing connectTimeout error and leave the transport ready for another attempt. Non-positive or oversized limits should be refused. Transports created without a limit must behave as today.

The connect step chooses between two modes by looking at ct.CanBeCanceled. A token that can be canceled is handed to the pipe and is the only bound. Otherwise the pipe gets DefaultConnectTimeoutMs, which is 5_000. There is no way to ask for a different number, and no way to have both a token for user cancellation and a time limit, short of the caller building a timed token itself.

The handshake is the weaker half. WriteFrameAsync and ReadFrameAsync both receive ct, and the five seconds plays no part there. With a default token, nothing on this side ends the wait for the reply frame. A server process that accepts the pipe and then stalls before answering leaves ConnectAsync pending for as long as the pipe stays open. I know that the UI session connects without passing a token, so this is a combination the program really uses.

A caller can work around it with a CancellationTokenSource and a delay, but then an expired limit arrives as OperationCanceledException, the same thing it gets when the user gives up. The transport already has a distinct answer for slowness, a TransportException with the code connectTimeout, and it makes sense for a chosen limit to use that same code, so that error handling keyed on it keeps working.

I want the limit to be a property of the transport, given at construction, because the server and pipe name are fixed there too and the right patience depends on which server is being reached. A further constructor taking a TimeSpan after those two leaves the existing ones alone. Adding a parameter to ConnectAsync is the other obvious route, but that method probably implements a member of IClientTransport, and a limit for opening a pipe is better kept off the shared contract.

I also consider simply stretching the five seconds over the handshake for everybody. It would close the gap without any new surface, but it would also start failing connects that succeed today when a server needs longer than that to answer its first frame. So the limit stays opt-in. Without it, the token used throughout is ct itself, the branch on CanBeCanceled gives the same result as before, and the handshake is as patient as it is now.

Mechanically, one linked token source created at the top of ConnectAsync does the job. It follows ct and also cancels itself after the chosen time, and its token goes to the pipe connect, the handshake write and the handshake read. Because the clock starts once, the budget is shared: with a limit of two seconds and a pipe that takes 1.5 seconds to open, about half a second remains for the handshake. Two separate timers would allow up to twice the number the caller wrote.

The delicate part is telling the two causes of cancellation apart, since both surface as OperationCanceledException. The linked source reports cancellation in either case, so I also require that ct has not been canceled before calling it a timeout. If the caller cancels, or both happen close together, the caller's cancellation wins and the existing handlers rethrow it untouched. With a limit set, the token carried by that exception is probably the linked one, which matters only to code that compares tokens.

Take a server that accepts the pipe and never writes, with no token. At present the connect finishes inside its 5_000 ms and the read then waits with no end. With a limit of two seconds, the same call throws a TransportException with code connectTimeout roughly two seconds after it began, and its message says that the handshake was the part that ran out. Now take a pipe name nobody serves and a token that fires after thirty seconds. Today that is a thirty-second wait ending in OperationCanceledException; with the two-second limit it becomes connectTimeout after about two.

Cleanup has to match the other failure paths. ConnectAsync refuses to run while _pipe is non-null, so both new handlers dispose the pipe and set it to null, and the handshake one does the same for _stream. After a timeout the same instance can be tried again, and each attempt gets a fresh source with the full limit. A rejection by the server is a TransportException, not a cancellation, so it passes the new filter and keeps its own code and message.

Validation belongs in the constructor, where the mistake is made. Zero or a negative value makes no sense as a budget, and anything above int.MaxValue milliseconds may be more than the timer accepts, so both give ArgumentOutOfRangeException. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; a caller who wants no limit uses the constructors without one. The limit must not leak past the connect either: the read loop runs on its own token source, and the linked one is disposed when ConnectAsync finishes, so an established session is never cut short by it.

One assumption has to be checked: that FrameStream lets a cancellation out as OperationCanceledException and does not wrap it. If it wrapped it, the transport would still be cleaned up by the general handler, but the caller would see the wrapper instead of connectTimeout. The comments on the default constant and on the connect branch also need rewording, because a cancelable token is no longer the only thing that displaces the five seconds.

Tests should pin down a silent server with a short limit and no token, expecting connectTimeout, IsConnected false, and a successful second ConnectAsync once a server answers. A missing pipe with a limit and a long-lived token should give connectTimeout as well. Canceling the token well before a generous limit should still give OperationCanceledException. Finally, a session should keep working after its limit has elapsed, and zero, negative and oversized limits should be refused at construction.

@@ -7,6 +7,8 @@
  * matched. A subscribe reply creates a ClientSubscription keyed by the subscriptionId it returns.
  * When the read loop ends, it fails or completes the pending requests, pending subscriptions and
  * subscriptions it finds, then clears all three tables.
+ * A connect timeout given at construction bounds the pipe connect and the handshake together.
+ * It has no effect once ConnectAsync has returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,13 +28,16 @@
 public sealed class NamedPipeClientTransport : IClientTransport
 {
     /// <summary>
-    /// Applies only when the caller's token cannot be canceled. ConnectAsync(int) then throws
-    /// TimeoutException after 5 seconds, which is reported as connectTimeout.
+    /// Applies only when no connect timeout was given and the caller's token cannot be canceled.
+    /// ConnectAsync(int) then throws TimeoutException after 5 seconds, which is reported as
+    /// connectTimeout. It does not cover the handshake.
     /// </summary>
     private const int DefaultConnectTimeoutMs = 5_000;
 
     private readonly string _server;
     private readonly string _pipeName;
+    // Null when the transport was created without a connect timeout.
+    private readonly TimeSpan? _connectTimeout;
     private NamedPipeClientStream? _pipe;
     private FrameStream? _stream;
     private SessionAccepted? _session;
@@ -53,6 +58,26 @@
     }
 
     /// <summary>
+    /// Limits each ConnectAsync call to <paramref name="connectTimeout"/>, counted once over the
+    /// pipe connect and the handshake. The limit applies in addition to the caller's token, and
+    /// running out of time is reported as connectTimeout.
+    /// </summary>
+    public NamedPipeClientTransport(string server, string pipeName, TimeSpan connectTimeout)
+        : this(server, pipeName)
+    {
+        // The upper bound keeps the value within what CancelAfter accepts.
+        if (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(connectTimeout),
+                connectTimeout,
+                "Connect timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        _connectTimeout = connectTimeout;
+    }
+
+    /// <summary>
     /// False before connecting and after a failed connect, because _pipe is null in both cases.
     /// </summary>
     public bool IsConnected => _pipe is { IsConnected: true };
@@ -65,15 +90,26 @@
         // pipe has since broken.
         if (_pipe is not null) throw new InvalidOperationException("Already connected.");
 
+        // One source spans the pipe connect and the handshake, so both draw on the same limit.
+        // Without a connect timeout the caller's token is used as it is.
+        using var timeoutCts = _connectTimeout is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (_connectTimeout is { } limit) timeoutCts!.CancelAfter(limit);
+        var connectCt = timeoutCts?.Token ?? ct;
+
+        // The linked source is also canceled when the caller cancels, which is not a timeout.
+        bool TimedOut() => timeoutCts is { IsCancellationRequested: true } && !ct.IsCancellationRequested;
+
         _pipe = new NamedPipeClientStream(_server, _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
         try
         {
-            // A cancelable token replaces the default timeout: the connect waits until it succeeds
-            // or the token fires.
-            if (ct.CanBeCanceled)
-            {
-                await _pipe.ConnectAsync(ct).ConfigureAwait(false);
+            // A connect timeout or a cancelable token replaces the default timeout: the connect
+            // waits until it succeeds or one of them fires.
+            if (connectCt.CanBeCanceled)
+            {
+                await _pipe.ConnectAsync(connectCt).ConfigureAwait(false);
             }
             else
             {
@@ -88,6 +124,12 @@
             _pipe = null;
             throw new TransportException("connectTimeout", $"Timed out connecting to pipe '{_pipeName}'.", ex);
         }
+        catch (OperationCanceledException ex) when (TimedOut())
+        {
+            _pipe.Dispose();
+            _pipe = null;
+            throw new TransportException("connectTimeout", $"Timed out connecting to pipe '{_pipeName}'.", ex);
+        }
         catch (OperationCanceledException)
         {
             _pipe.Dispose();
@@ -107,9 +149,9 @@
         {
             // The handshake runs before the read loop starts, so no other reader competes for the
             // reply frame.
-            await _stream.WriteFrameAsync(handshake, ct).ConfigureAwait(false);
-
-            var responseBytes = await _stream.ReadFrameAsync(ct).ConfigureAwait(false);
+            await _stream.WriteFrameAsync(handshake, connectCt).ConfigureAwait(false);
+
+            var responseBytes = await _stream.ReadFrameAsync(connectCt).ConfigureAwait(false);
             using (var doc = JsonDocument.Parse(responseBytes))
             {
                 // A reply counts as accepted only if it has a sessionId property. Anything else is
@@ -133,6 +175,15 @@
                     throw new TransportException(code, msg);
                 }
             }
+        }
+        catch (OperationCanceledException ex) when (TimedOut())
+        {
+            // The pipe opened, but the server did not finish the handshake within the limit.
+            _stream?.Dispose();
+            _stream = null;
+            _pipe?.Dispose();
+            _pipe = null;
+            throw new TransportException("connectTimeout", $"Timed out during the handshake on pipe '{_pipeName}'.", ex);
         }
         catch
         {
